Reading the column definitions of ENUM_CODES should cost as little as possible, because Fields is the way any code gets at this table's columns and is likely to be read over and over. Today every read tests an initialisation flag in a getter that also carries the lock and the whole filling code, although that work matters only once. Make a read hand back the ready list and nothing more, still safe when several threads arrive first together. Columns, their settings, their order and the sharing of one list must stay as they are. An error while the definitions are built may surface as a type initialisation error.

Fields does two jobs at the moment. It hands out the shared list in ret, and it fills that list the first time somebody asks. The filling sits inside a double-checked lock: test retInit, lock ret, test retInit again, add five definitions, set the flag. Only the very first read needs any of this, yet the getter carries it for the life of the process.

The steady-state cost is small but pointless: a load of retInit and a branch before ret can be returned. The bigger cost is probably the shape of the method. A body with a lock contains a protected region, and the JIT compilers this code is likely to run on generally decline to inline such methods. So even a caller holding the concrete class probably pays a full call for what is a field read. Callers that go through iTableObjectSchema still pay for the interface dispatch, and I can't change that here. I expect a modest gain per read, not a dramatic one.

The flag has a second weakness. retInit is a plain static bool, not volatile, and the outer test reads it without the lock. A thread that sees true there trusts that the entries written before it are visible too. That depends on how strongly the platform orders writes. Marking the flag volatile would settle the doubt but make each read slightly dearer, which is the wrong direction.

The runtime already offers what the flag and lock imitate. A static field initialiser runs once, under the runtime's own lock, and completes before another thread can use the field. ret already has such an initialiser; it just produces an empty list. If it produces the full list instead, the getter has nothing left to check. I therefore move the five Add calls into a private static method, BuildFields, let ret be initialised from it, and drop retInit. ret can become readonly as well, since nothing reassigns it.

I considered keeping lazy filling and moving only the locked part into a helper, so that the getter is smaller. That would still leave the flag test and the ordering question on every read. A static constructor would also work, but it would make the runtime stricter about when initialisation happens and can add checks of its own. A field initialiser keeps the present looser timing: the build is tied to the use of ret, not to creating an instance. The current comment says static initialisers run before any member is used, which promises too much, so I reword it to speak only of the first use of ret.

On a first read today, retInit is false, the lock is taken, the second test passes, five entries go in and the flag becomes true. On the next read retInit is true and the getter returns ret. With the new lines both reads execute just the return, and the first one finds the list already built. The keys come out in both cases as COLUMN_NAME, ENUM_TEXT, ENUM_VALUE, LANGUAGE_ID, TABLE_NAME, because the SortedList orders them itself. IndexOfKey("ENUM_VALUE") is 2 before and after, and that entry is still built with length 20 and the key flag true.

Since the number of columns is known, I give the list a capacity of five when it is created, so it need not grow while it is filled. This happens once and is a tidy detail, not the point of the work. I leave the Add calls in their present sequence: sorting them by hand would save a few element moves a single time and make the definition harder to compare with the table.

One difference shows only on failure. If a FieldObjectDefinition constructor threw today, the exception would reach the caller directly and leave a half-filled list, so a later read would then fail on the duplicate TABLE_NAME key. With the new lines the error arrives wrapped in a TypeInitializationException, and later reads repeat it. With these constant arguments I don't expect either to happen. The returned list is still the same mutable object for everyone, so code that changes it affects other readers exactly as now.

A test should pin down the five keys in sorted order, each definition's type code, key flag and length, and that two instances return the same list reference. A second one can start several threads on Fields at once and check that each gets five entries and none sees an exception. A timing assertion would be fragile, so I would leave speed to a separate measurement.

@@ -24,34 +24,14 @@
 			}
 		}
 		/// <summary>
-		/// Retrieve the column definition of the Table.
+		/// Retrieve the column definition of the Table. The list is built once and shared, so a
+		/// read costs no more than returning a field.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// The outer check skips the lock after the first fill. The inner check keeps a
-				// waiting thread from adding duplicate keys, which would throw.
-				if(!retInit)
-				{
-					lock(ret)
-					{
-						if(!retInit)
-						{	
-							// Here the type code is written as (int)OracleType.NVarChar instead of
-							// a bare number.
-							ret.Add("TABLE_NAME" , new FieldObjectDefinition("TABLE_NAME",  typeof(string), (int)OracleType.NVarChar, true, 20));
-							ret.Add("COLUMN_NAME" , new FieldObjectDefinition("COLUMN_NAME",  typeof(string), (int)OracleType.NVarChar, true, 20));
-							ret.Add("LANGUAGE_ID" , new FieldObjectDefinition("LANGUAGE_ID",  typeof(string), (int)OracleType.NVarChar, true, 3));
-							// ENUM_TEXT is the only non-key column. The key is TABLE_NAME,
-							// COLUMN_NAME, LANGUAGE_ID and ENUM_VALUE, so one text is held per
-							// value, column and language.
-							ret.Add("ENUM_TEXT" , new FieldObjectDefinition("ENUM_TEXT",  typeof(string), (int)OracleType.NVarChar, false, 40));
-							ret.Add("ENUM_VALUE" , new FieldObjectDefinition("ENUM_VALUE",  typeof(string), (int)OracleType.NVarChar, true, 20));
-							retInit = true;
-						}
-					}
-				}
+				// No check and no lock here: ret is complete before it can be read.
 				// The shared list is returned sorted by column name. ENUM_VALUE therefore comes
 				// before LANGUAGE_ID, whatever order the Adds use.
 				return ret;
@@ -69,11 +49,30 @@
 		}
 
 		/// <summary>
-		/// These static fields are declared after the getter that uses them. Static initialisers
-		/// run before any member is used, so ret is never null inside Fields.
+		/// The shared column list. The runtime runs this initialiser once, under its own lock,
+		/// before the first use of ret, so Fields never sees a null or half-filled list.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
+
+		/// <summary>
+		/// Build the column definitions. Called only by the initialiser of ret.
+		/// </summary>
+		private static SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			// Room for the five columns, so the list does not grow while it is filled.
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>(5);
+			// Here the type code is written as (int)OracleType.NVarChar instead of
+			// a bare number.
+			fields.Add("TABLE_NAME" , new FieldObjectDefinition("TABLE_NAME",  typeof(string), (int)OracleType.NVarChar, true, 20));
+			fields.Add("COLUMN_NAME" , new FieldObjectDefinition("COLUMN_NAME",  typeof(string), (int)OracleType.NVarChar, true, 20));
+			fields.Add("LANGUAGE_ID" , new FieldObjectDefinition("LANGUAGE_ID",  typeof(string), (int)OracleType.NVarChar, true, 3));
+			// ENUM_TEXT is the only non-key column. The key is TABLE_NAME,
+			// COLUMN_NAME, LANGUAGE_ID and ENUM_VALUE, so one text is held per
+			// value, column and language.
+			fields.Add("ENUM_TEXT" , new FieldObjectDefinition("ENUM_TEXT",  typeof(string), (int)OracleType.NVarChar, false, 40));
+			fields.Add("ENUM_VALUE" , new FieldObjectDefinition("ENUM_VALUE",  typeof(string), (int)OracleType.NVarChar, true, 20));
+			return fields;
+		}
 		#endregion
 	}
 }
